The look-ahead trigger's record of what is in front of a car drifts out of step with reality. A car that changes lane while inside the trigger is never dropped when it leaves, so the parent car stays stopped until that car is 100 units away. `PlayerIsIn` turns false whenever any one object leaves, even if others remain. `ColliderCounter`, which `CarAi` checks against zero, is never updated at all. All three should agree with what is actually being tracked, so that the stopping logic and `CarAi` both see the truth.

The component keeps one real piece of state, the `ColliderOther` list, and every speed decision in `Update` hangs off `ColliderOther.Count`. Two other public fields claim to describe the same thing. `PlayerIsIn` is set true on every qualifying enter and false on every qualifying exit. `ColliderCounter` is declared and never written anywhere in the class. `CarAi` tests `ColliderCounter == 0` on the `CheckPLayer` child, so that test is true on every frame whatever is in front of the car. Whatever `CarAi` gates on it probably runs even while this trigger is holding the car at zero. A comment in `Update` mentions a reset to `Startedspeed` on the `CarAi` side, which is probably the branch involved.

`OnTriggerExit` has a second problem. For objects tagged "Car" it repeats the entry filter: the other `CarAi` must match the parent's `CarLane` and `Opposide` before `ColliderOther.Remove` is called. The filter reads the lanes as they are at exit time, not as they were at entry. Suppose a car in the same lane enters the trigger, then changes lane, then leaves. The exit sees a mismatch and does nothing. The entry stays in the list, and `Update` keeps forcing `curSpeed` and `speed` to 0. Only the pruning loop eventually releases it, once the distance exceeds 100 or the object is destroyed. If the parent car changes lane itself, the same thing happens.

The flag has a smaller version of the same fault. Every exit writes `PlayerIsIn = false`, even when other entries remain. The existing comment admits this and notes that the speed logic ignores the flag. Anything else reading `PlayerIsIn` gets a wrong answer.

I want one point of truth. A small private method will set `ColliderCounter` to `ColliderOther.Count` and `PlayerIsIn` to whether that count is above zero. I will call it wherever the list changes: after each add in `OnTriggerEnter`, after a successful removal in `OnTriggerExit`, and once after the pruning loop in `Update`. The pruning call matters. Destroyed objects fire no exit callback, and neither do objects that get dropped for distance, so the loop is the only place those removals happen. I considered turning `ColliderCounter` into a property that returns the list count. I rejected it because the field is public and a serialized inspector value, and the safer compatible choice is to keep it a field and keep it current. The `CarAi` line reads it the same way either way.

For the exit, the question should not be "does this object still qualify?" but "was this object tracked?". `List.Remove` already answers that by returning whether it found something. So the exit becomes: try to remove `other.gameObject`, and if that succeeds, refresh the counters and log. This covers all three tags at once, because only qualifying objects were ever added. An object that entered in another lane and was never added gets `false` from `Remove` and causes no change. That is also better than today: now a same-lane car that was never in the list still knocks `PlayerIsIn` to false when it leaves.

On duplicates: `OnTriggerEnter` adds an object once per collider that enters, and each matching exit removes one copy. I am leaving that pairing alone, so an object with two colliders still counts twice while both are inside and drops out only when both have left. The counter reflects this, which I think is right, because the list is what holds the car. I am also leaving the entry filter alone. A car that merges into the lane while already inside the trigger is still not picked up. That is a separate gap and would need per-frame overlap handling.

Take the lane-change case with the new lines. Car B enters in the same lane and direction, so the list is [B], `ColliderCounter` is 1 and `PlayerIsIn` is true. With the present lines the counter would still read 0. B moves to another lane and leaves the trigger. `Remove` finds B, the list is empty, the counter is 0 and the flag is false. On the next `Update` the else branch starts raising `curSpeed` and `speed` by 5 per second toward `InitialSpeed`. The present lines would keep the car at 0 until B is over 100 units away.

Now a mixed case: the player and a same-lane car are both inside, and the car leaves. Today the list is [player] but `PlayerIsIn` is false and `ColliderCounter` is 0. After the change the list is [player], `PlayerIsIn` is true and `ColliderCounter` is 1. In both versions the parent stays held, because `Update` already works from the count.

Some comments need mending. The exit comment about the flag being cleared on any exit becomes false, and I will replace it with one explaining why the exit no longer re-checks lane and direction. The class header gets a sentence saying the flag and counter mirror the list, and the field gets a short note. The speed code in `Update`, including the negative-speed branch and the 5-per-second recovery, stays as it is. The `Debug.Log` text stays as well.

A test should pin down four things. First, enter a same-lane car, change its `CarLane`, then exit, and assert the list is empty and `ColliderCounter` is 0. Second, enter the player and a car, exit only the car, and assert `PlayerIsIn` is true and the counter is 1. Third, destroy a tracked object and assert the counter drops after the next `Update`. Fourth, exit an object that was never tracked and assert nothing changes.

@@ -2,7 +2,8 @@
  * A trigger under a CarAi car that collects what lies ahead: cars in the same lane and direction,
  * the player, and accident objects. Each frame it drops destroyed entries and any over 100 units
  * away. While anything is tracked it holds the parent car at zero speed. Once the list is empty it
- * raises both speeds by 5 per second until curSpeed reaches InitialSpeed.
+ * raises both speeds by 5 per second until curSpeed reaches InitialSpeed. PlayerIsIn and
+ * ColliderCounter always mirror the list, so CarAi can rely on the counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public float InitialSpeed;
 	public bool PlayerIsIn;
 	public List<GameObject> ColliderOther = new List<GameObject>(); 
+	// Number of tracked entries; kept equal to ColliderOther.Count.
 	public int ColliderCounter;
 	public bool Acceration;
 	/// <summary>
@@ -25,6 +27,14 @@
 		InitialSpeed = transform.parent.GetComponent<CarAi> ().speed;
 	}
 
+	/// <summary>
+	/// Keeps PlayerIsIn and ColliderCounter in step with ColliderOther after every change to it.
+	/// </summary>
+	void UpdateTracked(){
+		ColliderCounter = ColliderOther.Count;
+		PlayerIsIn = ColliderCounter > 0;
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Car") {
@@ -32,28 +42,22 @@
 			// The player and accident-tagged objects count in any lane.
 			if (other.GetComponent<CarAi> () && other.GetComponent<CarAi>().CarLane == transform.parent.GetComponent<CarAi> ().CarLane && other.GetComponent<CarAi> ().Opposide == transform.parent.GetComponent<CarAi> ().Opposide) {
 				ColliderOther.Add (other.gameObject);
-				PlayerIsIn = true;
+				UpdateTracked ();
 				Debug.Log ("PLAYER IS INNNNNN");
 			}
 		} else if (other.tag == "Player" || other.tag == "accident") {
 			ColliderOther.Add (other.gameObject);
-			PlayerIsIn = true;
+			UpdateTracked ();
 			Debug.Log ("PLAYER IS INNNNNN");
 		}
 	}
 	public void OnTriggerExit(Collider other)
 	{
-		if (other.tag == "Car") {
-			if (other.GetComponent<CarAi> () && other.GetComponent<CarAi>().CarLane == transform.parent.GetComponent<CarAi> ().CarLane && other.GetComponent<CarAi> ().Opposide == transform.parent.GetComponent<CarAi> ().Opposide) {
-				ColliderOther.Remove (other.gameObject);
-				// PlayerIsIn is cleared on any exit even if other entries remain. The speed logic
-				// below uses the list count, not this flag.
-				PlayerIsIn = false;
-				Debug.Log ("PLAYER IS INNNNNN");
-			}
-		} else if (other.tag == "Player"|| other.tag == "accident") {
-			ColliderOther.Remove (other.gameObject);
-			PlayerIsIn = false;
+		// Whatever was tracked is dropped on exit without re-checking lane or direction: a car
+		// that changed lane while inside would otherwise stay tracked until 100 units away.
+		// Objects that were never added are not in the list, so Remove leaves everything as is.
+		if (ColliderOther.Remove (other.gameObject)) {
+			UpdateTracked ();
 			Debug.Log ("PLAYER IS INNNNNN");
 		}
 	}
@@ -79,6 +83,9 @@
 			}
 		}
 
+		// Destroyed or distant entries leave without an exit callback, so refresh here too.
+		UpdateTracked ();
+
 		if (ColliderOther.Count > 0) {
 			Acceration = true;
 			// A negative curSpeed is raised toward zero at 3.5 per second. Otherwise both speeds
